When both the GPS and the network listener hold a usable fix, the service always hands out the GPS one, even when the network fix claims to be much more precise. Indoors or near tall buildings a weak GPS fix can be off by a wide margin while the network fix is tighter, and captured locations suffer for it. I want an opt-in way to create the service so that it returns whichever fix reports the smaller accuracy radius. Services created the existing way must keep preferring GPS exactly as today.

Today both `BestLastRecentLocation` and `BestLastLocation` use a fixed order. They look at `_gpsLocationListener.LastLocationEntry` first and return it if it qualifies. Only when it does not qualify do they fall back to `_networkLocationListener`. For the recent variant, qualifying means `IsLocationEntryValid`. For the other, it means a non-null entry. The header comment states this outright: when both fixes qualify, readers get the GPS fix. The order says nothing about how good either fix is. Android's `Location` carries `HasAccuracy` and `Accuracy`, an estimated radius in metres, but `CreateGeoLocation` copies only latitude and longitude, and the selection never looks at accuracy at all.

Here is an example. The service has a 30-second timespan, and both entries arrived 10 seconds ago. The GPS location reports an accuracy of 25 and the network location reports 12. Under the present lines `BestLastRecentLocation` returns the GPS coordinates. With the option turned on it should return the network coordinates, because a 12-metre radius is tighter than 25. In a second case GPS reports 8 and network reports 12. GPS wins both today and with the option on, so the option does not disturb the usual outdoor case.

I am making this opt-in rather than changing the default. Callers such as the media item view model store `BestLastRecentLocation` as a capture location, and the map screen reads `BestLastLocation`. Changing what either one returns for every existing instance would be a behaviour change nobody asked for. So the existing `LocationService(TimeSpan recentTimespan)` constructor stays and chains to a new two-argument constructor, passing `false`. The new constructor takes a `bool preferAccurateFix` and stores it in a readonly `_preferAccurateFix` field next to the other configuration. `ILocationService` does not change, and nobody outside this class needs to learn anything new unless they want the option.

I considered making the preference a settable property, much like the static `LocationManager`. But `LocationManager` is static because it is an Android system handle shared by every instance. The preference, like `_recentTimespan`, is a per-instance choice made once, so a constructor argument plus a readonly field matches how `_recentTimespan` is already handled.

The comparison belongs in one place, because both properties need it. I am adding a private `ChooseEntry(LocationEntry gpsEntry, LocationEntry networkEntry)` that takes the two candidates, either of which may be null. If the GPS entry is null it returns the network entry, which may itself be null. If the network entry is null, or the option is off, it returns the GPS entry. That reproduces today's order exactly. Only when both are present and the option is on does it compare accuracies.

`BestLastRecentLocation` first filters each entry through `IsLocationEntryValid`, turning a stale entry into null, and then hands both to the helper. `BestLastLocation` passes the raw entries. Both then call `CreateGeoLocation` on the chosen entry's `Location` or fall through to the existing `return null`.

For the comparison I only switch to the network entry when both locations report `HasAccuracy` and the network `Accuracy` is strictly smaller. A tie keeps GPS, which matches the old preference. If either side lacks an accuracy estimate, there is nothing meaningful to compare, so GPS also stays. I considered letting a network fix with an accuracy beat a GPS fix without one. I rejected that because a missing estimate is not evidence of a bad fix, and the conservative rule keeps the option's effect easy to predict.

One side effect of the restructuring is that each property now reads each listener's `LastLocationEntry` once instead of twice. The old code checked the entry and then read it again to build the result. That is harmless and, if anything, steadier should a listener callback replace the entry in between. Null-entry behaviour is unchanged. When neither listener has an entry, both properties still return null, and when neither recent entry is valid, `BestLastRecentLocation` still returns null. The doc comment on `BestLastLocation` stays true: it still ignores age and returns null only when neither listener has an entry. With the option on, though, an old but tighter network fix can now beat a fresh GPS fix there. That is consistent with that property already disregarding age, and `BestLastRecentLocation` still applies the age filter before any accuracy comparison, so a stale network fix cannot win there. The header comment's sentence about GPS winning becomes incomplete, so I am extending it to describe the opt-in exception.

Tests should pin down several cases. With the single-argument constructor, both properties return GPS whatever the accuracies are. With the option on and accuracies 25 for GPS and 12 for network, both properties return the network coordinates. With 12 against 12, GPS is returned. When either location has no accuracy, GPS is returned. With the option on, a network entry older than the timespan must not win in `BestLastRecentLocation` even if its accuracy is better; it should still win in `BestLastLocation`. Finally, a single present entry is returned regardless of the option.

Nothing else in the class needs to change. `StartListening` and `StopListening` still register and remove both listeners with zero minimum time and distance, and `IsLocationEntryValid` keeps its cutoff arithmetic. The listeners keep collecting fixes exactly as before; only the choice between two qualifying fixes can differ, and only for instances that ask for it.

@@ -4,7 +4,8 @@
  * GeoLocation values. The LocationManager property must be set before StartListening, otherwise
  * starting and stopping do nothing. A flag pairs StartListening with StopListening, so repeated
  * calls neither register nor remove the listeners twice. When both fixes qualify, readers get the
- * GPS fix.
+ * GPS fix, unless the service was created to prefer the more accurate fix and both fixes report an
+ * accuracy with the network one strictly smaller.
  */
 using Android.Locations;
 using FenmeVia.Core.Models;
@@ -24,6 +25,10 @@
         private readonly TimeSpan _recentTimespan;
         private readonly LocationListener _networkLocationListener;
         private readonly LocationListener _gpsLocationListener;
+        /// <summary>
+        /// When set, a qualifying network fix with a smaller accuracy radius wins over GPS.
+        /// </summary>
+        private readonly bool _preferAccurateFix;
 
         /// <summary>
         /// Static, so every instance shares it; while it is null, listening is disabled.
@@ -35,8 +40,18 @@
         }
 
         public LocationService(TimeSpan recentTimespan)
+            : this(recentTimespan, false)
+        {
+        }
+
+        /// <summary>
+        /// With preferAccurateFix set, readers get whichever qualifying fix reports the smaller
+        /// accuracy radius; otherwise the GPS fix always wins when both qualify.
+        /// </summary>
+        public LocationService(TimeSpan recentTimespan, bool preferAccurateFix)
         {
             _recentTimespan = recentTimespan;
+            _preferAccurateFix = preferAccurateFix;
             _networkLocationListener = new LocationListener();
             _gpsLocationListener = new LocationListener();
         }
@@ -77,11 +92,14 @@
         {
             get
             {
-                if (IsLocationEntryValid(_gpsLocationListener.LastLocationEntry))
-                    return CreateGeoLocation(_gpsLocationListener.LastLocationEntry.Location);
+                var gpsEntry = _gpsLocationListener.LastLocationEntry;
+                var networkEntry = _networkLocationListener.LastLocationEntry;
+                var bestEntry = ChooseEntry(
+                    IsLocationEntryValid(gpsEntry) ? gpsEntry : null,
+                    IsLocationEntryValid(networkEntry) ? networkEntry : null);
 
-                if (IsLocationEntryValid(_networkLocationListener.LastLocationEntry))
-                    return CreateGeoLocation(_networkLocationListener.LastLocationEntry.Location);
+                if (bestEntry != null)
+                    return CreateGeoLocation(bestEntry.Location);
 
                 return null;
             }
@@ -95,11 +113,12 @@
         {
             get
             {
-                if (_gpsLocationListener.LastLocationEntry != null)
-                    return CreateGeoLocation(_gpsLocationListener.LastLocationEntry.Location);
+                var bestEntry = ChooseEntry(
+                    _gpsLocationListener.LastLocationEntry,
+                    _networkLocationListener.LastLocationEntry);
 
-                if (_networkLocationListener.LastLocationEntry != null)
-                    return CreateGeoLocation(_networkLocationListener.LastLocationEntry.Location);
+                if (bestEntry != null)
+                    return CreateGeoLocation(bestEntry.Location);
 
                 return null;
             }
@@ -115,6 +134,26 @@
                 locationEntry.TimeReceived >= recentTimestamp;
         }
 
+        private LocationEntry ChooseEntry(LocationEntry gpsEntry, LocationEntry networkEntry)
+        {
+            if (gpsEntry == null)
+                return networkEntry;
+
+            if (networkEntry == null || !_preferAccurateFix)
+                return gpsEntry;
+
+            // Accuracy is a radius, so smaller is better; ties and missing estimates keep GPS.
+            var gpsLocation = gpsEntry.Location;
+            var networkLocation = networkEntry.Location;
+
+            if (gpsLocation.HasAccuracy && 
+                networkLocation.HasAccuracy && 
+                networkLocation.Accuracy < gpsLocation.Accuracy)
+                return networkEntry;
+
+            return gpsEntry;
+        }
+
         private GeoLocation CreateGeoLocation(Location location)
         {
             // Only latitude and longitude are carried over.
